Changing the instruction of a front or rear warp cam element item leaves its display text, indicator label and indicator colour showing the previous instruction. They should follow the new instruction straight away, so the list never contradicts what the record holds.

The translated text, the short label and its colour are filled from the record's instruction when an item is constructed. The Instruction setter then writes a new value into the record through SetInstruction and calls OnAutoPropertyChanged, but does nothing about those three derived values. An item is built once per record by CreateNewItem, so an item whose instruction is edited later keeps the look it was born with.

Take a front item whose record holds Off. Assigning On passes the check, the record becomes On and the notification goes out, yet the text, label and colour are still the ones for Off. With the refill in the setter, the same assignment leaves the item with the text, label and colour for On by the time the notification fires. Assigning On again, or assigning null, still fails the condition, so nothing is written, refilled or announced.

SetLanguageDependentProperties and SetFixedProperties are the natural tools, since they already do this filling for a new item. Calling them from the setter keeps one mapping from instruction to appearance, whereas assigning texts and colours in the setter would duplicate it. Having the list build a fresh item after each edit would also work, but it swaps the object that a view is probably bound to. I place both calls after SetInstruction, because they have to see the new value, and before OnAutoPropertyChanged, so that a listener reacting to Instruction finds the item already consistent. The rear class has the same gap and gets the same calls, and the header comment has to mention the refill.

The display and indicator properties live in the base class and probably raise their own notifications when assigned; that still has to be checked, because a bound view depends on it. A test should construct a front and a rear item on Off, set On, and compare text, label and colour with those of an item constructed on On. It should also read them from inside the Instruction notification to pin the order, and confirm that null and a repeated value raise nothing.

@@ -2,8 +2,9 @@
  * Wraps one front or one rear warp cam element control-data record as a list item view model. Each
  * constructor reads the record's instruction once to fill the translated display text and a short
  * indicator label with its colour. The Instruction setter writes a new value straight into the
- * record and raises a change notification. The front and rear classes behave the same way and
- * differ only in the letter of the indicator label.
+ * record, refills the text, label and colour to match it, and then raises a change notification.
+ * The front and rear classes behave the same way and differ only in the letter of the indicator
+ * label.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.ViewModelFactory.Base;
@@ -38,6 +39,12 @@
                 {
                     // The cast unwraps the nullable, which the null check above makes valid.
                     ControlData.SetInstruction((WarpCamElementInstruction)value!);
+
+                    // Refill after the record is written and before the notification, so that a
+                    // listener reacting to Instruction already finds the matching text, label and
+                    // colour.
+                    SetLanguageDependentProperties();
+                    SetFixedProperties();
                     OnAutoPropertyChanged();
                 }
             }
@@ -99,6 +106,10 @@
                 if (value is not null && ControlData.Instruction != value)
                 {
                     ControlData.SetInstruction((WarpCamElementInstruction)value!);
+
+                    // Same order as in the front item: record, derived properties, notification.
+                    SetLanguageDependentProperties();
+                    SetFixedProperties();
                     OnAutoPropertyChanged();
                 }
             }
